Blood component entries carry a SORT number, but the entity only hands out the raw field, so every screen or report that lists components must work out the order itself. Offer one ready-made ordering of entries that a list sort can use directly: ascending SORT, entries without a number last, equal positions settled by name, so the components always appear in the same sequence.

The entity gives access to SORT as an IntField, taken from Fields under aSORT, and does nothing more with it. A caller that wants components in display order has to reach into that field for both rows, decide what an empty number means, and decide what happens when two rows share one. Nothing here settles those two questions, so two lists of the same reference book can end up in different orders.

I want the rule to live on the class that owns the field. A static comparison taking two entries fits best, because its signature matches Comparison and can be passed straight to List.Sort. Implementing IComparable on the entity would also work, but it would declare a single natural order for the object, and any sorting code that checks for that interface could change behaviour without asking for it. A named comparison, CompareBySort, is opt-in and leaves the SORT property as it is.

To read the number I go through Fields[aSORT].Value, the same route the EhrRusRefBooks property already takes for its own field. I keep that in a private SortPosition that returns int?, treating both null and DBNull as not filled and passing anything else to Convert.ToInt32. An IntField probably holds a plain integer, but whether an unfilled one reports null, DBNull or something else still has to be checked against the field library; covering the first two costs nothing.

Take one row with SORT 10 and another with SORT 2. Today the class offers only the two field objects; with the comparison, the row with 2 comes first, since 10 against 2 gives a positive result. Now take a row with SORT 0 and a row with no number. Collapsing the empty one to 0 would make them equal, so I compare HasValue first: the row with 0 gets -1 and goes ahead, and the unnumbered row goes to the end. Negative numbers need no special care, because CompareTo orders them normally and an unnumbered row still follows them.

When both positions are equal, or both are missing, the names decide through string.Compare with the current culture, which suits Russian text shown to a user. This matters because List.Sort is not stable, so returning 0 for a shared position could shuffle those rows between calls. Two rows with the same position and the same name still compare as 0, which seems acceptable as they read identically in a list. I do not give a null row a place: passing one fails on the first property read. A test should pin down 2 before 10, 0 before an empty SORT, two empty rows ordered by name, and the opposite sign when the arguments are swapped.

@@ -86,6 +86,18 @@
 			get { return (IntField)Fields[aSORT]; }
 		}
 
+		/// <summary>
+		/// Value of SORT as a plain number, or null when the field is not filled.
+		/// </summary>
+		private int? SortPosition
+		{
+			get
+			{
+				object value = Fields[aSORT].Value;
+				return (value == null || value is DBNull) ? (int?)null : Convert.ToInt32(value);
+			}
+		}
+
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			get {return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
@@ -113,6 +125,27 @@
 			                           (EHR_RUS_39CQBH3PUL)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Display order of the components, suitable for List.Sort: ascending SORT, entries without
+		/// SORT last, equal positions ordered by NameEHR.
+		/// </summary>
+		public static int CompareBySort(EHR_RUS_39CQBH3PUL x, EHR_RUS_39CQBH3PUL y)
+		{
+			int? xPosition = x.SortPosition;
+			int? yPosition = y.SortPosition;
+
+			// An empty SORT is not the same as 0: such entries go to the end of the list.
+			if (xPosition.HasValue != yPosition.HasValue)
+				return xPosition.HasValue ? -1 : 1;
+
+			int result = xPosition.GetValueOrDefault().CompareTo(yPosition.GetValueOrDefault());
+			if (result != 0)
+				return result;
+
+			return string.Compare(x.Fields[aNameEHR].Value as string, y.Fields[aNameEHR].Value as string,
+			                      StringComparison.CurrentCulture);
+		}
+
 		#endregion 
 
 		#region Expression steps
